A serializer can only be registered today if it derives directly from a generic base class, because its model type is read from that class alone. A serializer that specialises an existing one, or that sits beneath a plain shared base, fails at registration with an error that does not say which type was at fault. Such serializers should register under the model their generic ancestor declares, through both ways of registering. Those that register today must keep their model type. A type with no generic class above it should still be refused with InvalidOperationException, now with a message naming that type.

Both Register methods work out the model type with the same expression: take the BaseType of the serializer, ask for its generic arguments, and use the last one. The comment in the generic method states the consequence openly: a serializer has to derive straight from a generic base whose final argument is the model. That is a restriction of the lookup, not of serializers as such, since the ancestor two levels up carries the same information.

Take a class ActionFactSerializer whose base is closed over ActionFact and IActionFact. Its BaseType is generic, the arguments are those two, and Last() gives IActionFact. Now take DetailedActionFactSerializer, deriving from ActionFactSerializer to alter one detail. Its BaseType is ActionFactSerializer, which is not generic, so GetGenericArguments() returns an empty array and Last() throws InvalidOperationException. The framework's message there talks about an empty sequence and does not mention the serializer, so whoever wrote the subclass has little to go on.

The remedy is to climb the base classes until one is generic and read the last argument there. For ActionFactSerializer the climb stops at once on the direct base and the answer is still IActionFact. For DetailedActionFactSerializer it passes over ActionFactSerializer, reaches the same closed generic base, and also gives IActionFact. An ordinary base class has generic arguments exactly when IsGenericType is true, so every type that registers today stops at the first step and keeps its model type.

I considered letting the caller state the model type explicitly in a further Register overload. That would work, but it repeats something the class declaration already says, and the two could drift apart. It would also do nothing for code that passes Type objects to the existing method, for instance after collecting them by reflection. Reading the hierarchy serves both existing entry points without asking anything new of callers.

Which generic ancestor counts does matter when there are several. I stop at the nearest one, not the topmost. If a serializer derives from an intermediate generic class with its own arguments, the present code already takes the last argument of that intermediate class, and choosing the topmost would silently change that result. The convention that the model comes last therefore still applies to whichever generic class is closest, and the comment has to say so.

The climb can also run out. A plain class deriving only from object has no generic ancestor, and it should go on failing at registration instead of being stored with a missing model type. Today that case gives InvalidOperationException, so I keep the exception type and only replace the message with one carrying the FullName of the serializer. An interface, or object itself, has a null BaseType and currently ends in a NullReferenceException; it falls into the same refusal, which is the sensible reading of having no generic class above it. Passing a null Type still fails on the first BaseType access as before.

Since the two methods hold the same expression, the search belongs in one private static helper that both call, so the rule cannot differ between them. The ContainsKey checks stay as they are: the one taking only the serializer type is untouched, and the one taking both types gets the same model type for the same serializer as before. What does become possible is registering a serializer and its subclass together, both under IActionFact. A lookup by model type then probably returns only one of them, and which one depends on the order of the map, so that still has to be checked by anyone who registers both.

Tests should pin down a direct serializer keeping its model, a subclass one and two levels down getting the same model through either Register method, and a nearer generic class winning over a farther one. A plain class should raise InvalidOperationException with its full name in the message, and an interface should do the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps each registered serializer type to its model type and holds one instance per
-    /// serializer, created lazily on the first Get.
+    /// serializer, created lazily on the first Get. The model type is read from the nearest
+    /// generic class above the serializer, so a serializer may also derive from another one.
     /// </summary>
     public class BaseSerializerHandlersContainer : ISerializerHandler
     {
@@ -26,13 +27,13 @@
         /// Registers a serializer in the library
         /// </summary>
         /// <typeparam name="T">Type of the Serializer to register</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// The serializer has no generic class among its base classes
+        /// </exception>
         public void Register<T>()
         {
             var serializerType = typeof(T);
-            // The model type is taken as the last generic argument of the direct base class, so a
-            // serializer must derive straight from a generic base whose final argument is the
-            // model, as in ProcessForceUdoBeanSerializer<ActionFact, IActionFact>.
-            var modelType=serializerType.BaseType.GetGenericArguments().Last();
+            var modelType = GetModelType(serializerType);
             // Registering the same serializer twice is ignored.
             if (!_serializerMap.ContainsKey(serializerType))
             {
@@ -44,9 +45,12 @@
         /// Registers a serializer in the library
         /// </summary>
         /// <param name="type">Type of the Serializer to register</param>
+        /// <exception cref="InvalidOperationException">
+        /// The serializer has no generic class among its base classes
+        /// </exception>
         public void Register(Type type)
         {
-            var modelType = type.BaseType.GetGenericArguments().Last();
+            var modelType = GetModelType(type);
             if (!_serializerMap.ContainsKey(type, modelType))
             {
                 _serializerMap.Add(type, modelType, null);
@@ -93,5 +97,29 @@
             }
             return serializerContainer.Value;
         }
+
+        /// <summary>
+        /// Finds the model type that a serializer is registered under
+        /// </summary>
+        /// <param name="serializerType">Type of the Serializer</param>
+        /// <returns>Last generic argument of the nearest generic base class</returns>
+        private static Type GetModelType(Type serializerType)
+        {
+            // Non-generic classes in between are skipped. The nearest generic class decides, and
+            // its final argument must be the model: a base closed over ActionFact and IActionFact
+            // gives IActionFact.
+            var baseType = serializerType.BaseType;
+            while (baseType != null && !baseType.IsGenericType)
+            {
+                baseType = baseType.BaseType;
+            }
+            if (baseType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Serializer {0} has no generic base class to take its model type from.",
+                    serializerType.FullName));
+            }
+            return baseType.GetGenericArguments().Last();
+        }
     }
 }
